A channel keeps its code, name and description exactly as they arrive, stray white space included. "CH01" and "CH01 " look the same on screen but count as different codes, and a name that differs only by a double space counts as changed. Keep all three texts free of white space at either end, whichever way the values are supplied. Inside a name, treat any run of white space, line breaks included, as one space. Leave the inside of codes and descriptions alone. A text that is null must stay null. Rows already stored are not to be rewritten.

ChanelDTO takes in its texts without looking at them. The setters for the code, the name and the description each assign value straight to the field, and the constructor that takes every value except the ID does the same with its arguments. Whatever spaces, tabs or line breaks come with a text are therefore part of the channel from then on.

That matters because the rest of the program compares these texts as they stand. The business rules look a channel up by its Code and test newChanel.Name != oldChanel.Name to decide whether a name has changed. In C# that is an exact character comparison, so a trailing blank that nobody can see is enough to make two names different.

Take a code of "CH01 " with one trailing blank. Under the present setter _code becomes the five characters "CH01 ", and comparing it with "CH01" says they differ. With the new setter the value goes through TrimText, _code becomes "CH01", and the two are equal. The same input given to the constructor behaves just as it does in the setter, before and after, because the constructor has the same gap today and I close it in the same way.

For the name, take "City  News" with two blanks in the middle and a line break at the end. Today _name keeps all of it, so it is unequal to "City News" although the two are hard to tell apart when displayed. With CollapseSpaces the value is cut at white space into "City" and "News" and joined with one space, which gives "City News". The name comparison in the business rules then finds no change, which is the right answer.

I treat the three texts differently on purpose. A name is a one-line label, so white space inside it carries no meaning beyond separating words. A description may well run over several lines, and collapsing it would flatten paragraphs somebody laid out deliberately, so there I clean only the ends. The change text written for a description shows the old and the new value side by side, and a difference made only of trailing blanks is useless to whoever reads it.

The code is the more delicate case. It serves as a lookup value, so I stay conservative and do not touch what stands inside it. If a stored code really contains two blanks in the middle, a lookup with a collapsed version would probably miss it. Trimming the ends is the smallest step that removes the invisible difference, and "CH  01" stays "CH  01".

The alternative is to clean the texts where they are compared or where input arrives. There are at least two such sides, since channels are filled from database rows as well as from the view model, and each would have to remember the rule. The comparison of names, the lookup by code and the change text would need it too. The object that holds the texts is the one point they all pass through, so the rule belongs in its setters.

Inside the class I want a single way in for each text. The constructor with the six arguments therefore assigns through Code, Name and Description instead of writing to the fields, and picks up whatever the setters do. Those properties are not virtual, so calling them during construction carries no surprise. The status and the two lock values need no cleaning and keep their direct field assignments.

The copy constructor can stay as it is. It reads the private fields of another ChanelDTO, and those fields have already been through the setters or through another copy, so cleaning them again would do nothing. I only add a remark there saying so, because a reader who sees the properties used in one constructor and the fields in the other will otherwise wonder whether one was forgotten.

Null needs care. One caller tests dto.Code != null, which suggests that null means no code was given at all. Both helpers return null for null, so that test keeps its meaning, and neither helper turns null into an empty string. A text made only of blanks is not null, and it becomes the empty string: Trim yields that for the code and the description, and joining an empty array of words yields it for the name. An empty string stays empty.

For the name I rely on Split with a null separator array, which cuts at every white-space character, and on RemoveEmptyEntries, which drops the gaps left by repeated blanks and by blanks at the ends. The cast to char[] is needed because Split also has an overload taking strings, and a bare null would be ambiguous. This is shorter and easier to trust than a hand-written loop over characters, and the using System directive the class depends on for Guid is enough for StringSplitOptions too.

There is one consequence callers will notice: a value read back from a property can now differ from the value just assigned. A channel loaded from a row with a padded name shows the tidy name, while the row itself is untouched by this class; probably the tidy form reaches the table the next time that channel is saved. I consider that the wanted result, but the remark at the top of the class that the properties only read and write their fields is no longer true, so I reword it.

What still has to be checked is the stored data. If some rows hold codes with leading blanks, a lookup that uses the trimmed code may no longer match them, depending on how the database compares text. Trailing blanks are probably harmless on most setups, since many databases ignore them in equality tests. A quick look at the existing codes settles this, and any padded ones are better tidied in the table than accommodated here.

A test should pin the rule for each way in. Assigning and constructing with "CH01 " must both give "CH01", the name with a double blank and a line break must give "City News", and a description of two lines with blanks around it must lose only the outer ones. Null must come back as null for all three texts, a blank-only text must come back empty, a code with blanks in the middle must keep them, and a copy of a cleaned channel must carry the same texts as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a code, name, description, a short status and two short lock values, keyed by a Guid ID,
- * with properties that only read and write their fields. The constructors give an empty object, a
- * copy of another one, or one filled from every value except the ID.
+ * The three texts are cleaned of stray white space on the way in, so that texts which look the same
+ * also compare as the same; the other properties only read and write their fields. The constructors
+ * give an empty object, a copy of another one, or one filled from every value except the ID.
  */
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
@@ -34,7 +35,9 @@
             }
             set
             {
-                _code = value;
+                // Only the ends are cleaned: the code is used for lookups, so whatever stands
+                // inside it is left as it was given.
+                _code = TrimText(value);
             }
         }
 
@@ -47,7 +50,9 @@
             }
             set
             {
-                _name = value;
+                // The name is a single line of text, so a run of white space inside it, line
+                // breaks included, counts as one space.
+                _name = CollapseSpaces(value);
             }
         }
 
@@ -73,7 +78,9 @@
             }
             set
             {
-                _description = value;
+                // The description may run over several lines, so only its ends are cleaned and
+                // the line breaks inside it are kept.
+                _description = TrimText(value);
             }
         }
 
@@ -104,6 +111,41 @@
         }
 
         /// <summary>
+        /// Takes the white space off both ends of a text and leaves the inside alone.
+        /// Null stays null, because callers tell a missing text from an empty one.
+        /// </summary>
+        /// <param name="value">The text as it was given</param>
+        /// <returns>The text without white space at its ends, or null</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Takes the white space off both ends of a text and turns every run of white space
+        /// inside it into one space. Null stays null here as well.
+        /// </summary>
+        /// <param name="value">The text as it was given</param>
+        /// <returns>The words of the text with one space between them, or null</returns>
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split cuts at every white-space character. Dropping
+            // the empty parts deals with both ends and with repeated white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Unlike AuditDTO, this constructor does not generate an ID; it stays at the Guid default.
         /// </summary>
         public ChanelDTO()
@@ -118,6 +160,7 @@
         {
             // All seven fields are copied, ID included, so a null obj throws
             // NullReferenceException.
+            // The texts were cleaned when obj took them in, so they are copied as they stand.
             this._iD = obj._iD;
             this._code = obj._code;
             this._name = obj._name;
@@ -133,10 +176,12 @@
         public ChanelDTO(string code,string name,short status,string description, short lockSpot, short lockDays)
         {
             // ID is not among the arguments and keeps the Guid default.
-            this._code = code;
-            this._name = name;
+            // The texts go through their properties, so that they are cleaned here in the same
+            // way as when they are set one by one.
+            this.Code = code;
+            this.Name = name;
             this._status = status;
-            this._description = description;
+            this.Description = description;
             this._lockSpot  = lockSpot;
             this._lockDays = lockDays;
         }
